Every call that saves a puzzle report replaces whatever is stored for that puzzle. It also drops two pieces of the outcome entirely: whether the player completed the puzzle and whether they skipped it. Once a puzzle is played again there is no record of earlier plays, and no way to tell when a report was made.

We want an opt-in way to also keep each report as its own timestamped record per puzzle, including those two flags, without overwriting earlier records. Callers that do not ask for this must see exactly today's behaviour.

Today savePuzzleReport builds a CPBPuzzleReport from its arguments, serialises it with JsonUtility.ToJson and writes it with SetRawJsonValueAsync to puzzle_report/puzzle_ followed by the PID. The comment above that write already says it replaces any value stored there. So the node always holds only the latest report for a puzzle. The rate fields are hard-coded to 1 and report_count to 0, and did_complete and did_skip are accepted but never read. Whatever those two flags say is thrown away on every call.

The class also has a timeSinceEpoch property that computes the seconds since the Unix epoch in UTC. Nothing in the class reads it yet, which suggests a timestamp was meant to go along with reports at some point. Both gaps point the same way: the file writes a summary but keeps no per-play record.

I do not want to change what lands under puzzle_report. That node is written in the CPBPuzzleReport format, which is defined elsewhere and probably read by other code or by whoever looks at the data. Filling the rate fields from the flags, or appending instead of replacing there, would change values that data may already depend on. Adding fields to CPBPuzzleReport would mean touching another file and changing its stored shape. So the summary write stays exactly as it is.

Instead I add a second, separate location, puzzle_report_history. Under puzzle_ followed by the PID, each report gets its own child through Push(). That is the Firebase Database call that creates a child with a generated, time-ordered key, so earlier entries are never overwritten. Using Push rather than a key of my own, say one built from timeSinceEpoch, avoids collisions when two reports for the same puzzle arrive within the same instant or from different devices.

The entry needs its own shape because CPBPuzzleReport has no place for the flags or a timestamp. I define a small private nested class, marked Serializable so JsonUtility accepts it. It holds PID, did_complete, did_skip, wrong_moves, time_visible, score_delta and hints_used, plus reported_at taken from timeSinceEpoch. Here the ints stay ints rather than widening to floats, because this record is about the raw outcome. The path root goes into a private constant so the segment is spelled in one place.

The option is a trailing optional parameter, keep_history, defaulting to false. It follows the snake_case style of the other parameters. The existing call in the tests passes seven arguments: "1006", true, false, 2, 3.5f, 300, 1. It still compiles, and it still produces only the write to puzzle_report/puzzle_1006 with completion_rate, skip_rate and time_out_rate at 1, report_count 0, score_delta 300, wrong_moves 2 and hints_used 1. No history entry is written, so nothing about that call changes. With keep_history set to true, the same arguments give that identical summary write. They also give a new child under puzzle_report_history/puzzle_1006/ with a generated key, whose JSON has PID "1006", did_complete true, did_skip false, wrong_moves 2, time_visible 3.5, score_delta 300, hints_used 1 and reported_at set to the current epoch seconds.

The history write lives in its own private method. savePuzzleReport calls it only when asked, after the summary write. Like the summary write, it logs the JSON and does not await the returned task, which matches how the file treats writes today. It relies on db in the same way, so the existing rule that OLDinit must run first now covers both writes. I update the header comment to mention the history location. I also extend the comment above the summary write to say the history is appended rather than replaced, and note on timeSinceEpoch that it now stamps history entries.

The two writes are independent. If the history write fails, the summary is still written, and the reverse holds too. Neither failure surfaces to the caller, which is already the case for the summary write. An empty or odd PID produces the same odd path segment the summary write would produce. I keep that consistent rather than adding validation here, because the summary path has none either. Because reported_at comes from UtcNow each time timeSinceEpoch is read, and it is read once per entry, each entry carries the time it was built.

A test should pin down two things. Calling without the new argument writes only puzzle_report/puzzle_<PID> with the same JSON as before. Calling with it set to true also adds a child under puzzle_report_history/puzzle_<PID> whose did_complete and did_skip match the arguments and whose reported_at is positive. A second call with the same PID and the option on should leave two history children while the summary node still holds only the latest report.

@@ -1,5 +1,7 @@
 /*
- * Writes a puzzle report object to the Firebase Realtime Database under puzzle_report. OLDinit
+ * Writes a puzzle report object to the Firebase Realtime Database under puzzle_report. When asked,
+ * each report is also appended, with its raw outcome and a timestamp, under puzzle_report_history,
+ * where earlier entries are never overwritten. OLDinit
  * must run before savePuzzleReport, because it is the only place where db, the root reference, is
  * assigned. Until then savePuzzleReport fails with a NullReferenceException.
  */
@@ -17,9 +19,28 @@
 
     private DatabaseReference db;
 
+    private const string HISTORY_ROOT = "puzzle_report_history";
+
+    /// <summary>
+    /// One individual puzzle outcome, written under puzzle_report_history when history is kept.
+    /// Unlike the summary under puzzle_report it keeps the raw flags and the time of the report.
+    /// </summary>
+    [Serializable]
+    private class PuzzleReportEntry
+    {
+        public string PID;
+        public bool did_complete;
+        public bool did_skip;
+        public int wrong_moves;
+        public float time_visible;
+        public int score_delta;
+        public int hints_used;
+        public double reported_at;
+    }
+
     /// <summary>
     /// Returns the seconds since the Unix epoch in UTC as a double with fractions, recomputed on
-    /// every read.
+    /// every read. Used to stamp history entries.
     /// </summary>
     private double timeSinceEpoch
     {
@@ -64,7 +85,7 @@
 
     
 
-    public void savePuzzleReport(string PID, bool did_complete, bool did_skip, int wrong_moves, float time_visible, int score_delta, int hints_used)
+    public void savePuzzleReport(string PID, bool did_complete, bool did_skip, int wrong_moves, float time_visible, int score_delta, int hints_used, bool keep_history = false)
     {
         // The three rate fields are always set to 1 and report_count to 0. The int arguments widen
         // to the float fields.
@@ -84,7 +105,36 @@
         string json = JsonUtility.ToJson(puzzleReport);
         Debug.Log(json);
         // Writes to puzzle_report/puzzle_<PID>, so PID "42" gives puzzle_report/puzzle_42,
-        // replacing any value stored there. The returned task is not awaited.
+        // replacing any value stored there. The returned task is not awaited. With keep_history the
+        // report is also appended under puzzle_report_history instead of replacing anything.
         db.Child("puzzle_report").Child("puzzle_" + PID).SetRawJsonValueAsync(json);
+
+        if (keep_history)
+        {
+            savePuzzleReportHistory(PID, did_complete, did_skip, wrong_moves, time_visible, score_delta, hints_used);
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry under puzzle_report_history, below puzzle_ followed by the PID, with a
+    /// generated key, so earlier entries for the same puzzle are kept. The returned task is not awaited.
+    /// </summary>
+    private void savePuzzleReportHistory(string PID, bool did_complete, bool did_skip, int wrong_moves, float time_visible, int score_delta, int hints_used)
+    {
+        PuzzleReportEntry entry = new PuzzleReportEntry
+        {
+            PID = PID,
+            did_complete = did_complete,
+            did_skip = did_skip,
+            wrong_moves = wrong_moves,
+            time_visible = time_visible,
+            score_delta = score_delta,
+            hints_used = hints_used,
+            reported_at = timeSinceEpoch
+        };
+
+        string json = JsonUtility.ToJson(entry);
+        Debug.Log(json);
+        db.Child(HISTORY_ROOT).Child("puzzle_" + PID).Push().SetRawJsonValueAsync(json);
     }
 }
